Each curl request in a strategy test runs exactly once. One dropped connection or one timeout marks that check as ERROR, and on a flaky network this can put a worse strategy above a better one. Users should be able to have failed requests tried again a chosen number of times before they count as errors. Certificate and unsupported-protocol outcomes should not be retried. Today's single-attempt behaviour should stay the default.

For every URL target, `Check` runs the three `HttpTests` entries one after another. Each entry calls `Curl` once, and whatever string comes back goes straight into `TargetResult.Http`. `Curl` returns "ERROR" in several cases: curl exits non-zero without matching either stderr pattern list (a timeout, for example), the 17 s guard fires, or the process cannot be started. Only the first case can be transient. `StrategyResult.Ok` and `Best` then rank strategies on those raw counts. So if a connection happens to reset during one run of one strategy, that strategy loses a point it would otherwise have earned, and the ranking shifts because of noise.

I want an opt-in retry count on `Tester`, set before `Run`, with a default of 0. A request whose attempt reports "ERROR" is run again until it gives something else or the extra attempts run out. "SSL" and "UNSUP" are not retried. They come from name resolution, certificate checks or curl builds that lack a feature, and a second attempt would give the same answer while costing up to another `CurlTimeout` seconds. I am not retrying inside `Curl` itself, because it is static and knows nothing about the tester's settings. Instead, `Check` becomes an instance method and calls a small wrapper. The lambda in `Run` already calls `Check(t)` from instance context, so that call site compiles unchanged. I also skip retries when `CurlPath` is null. Every attempt would land in the catch anyway, so retrying would only spawn useless work. Negative values are clamped to zero so that a bad setting cannot do anything strange.

The property is read from thread-pool tasks while `Run` is in progress. It is meant to be set beforehand, and since an int read is atomic, a change during a run only affects later attempts. Retries make each check take longer. With `HttpRetries` = 2 and every attempt timing out, a target makes nine curl runs instead of three before its ping starts. Two comments state the old bound: the one in `Run` that says the wait covers "up to three curl runs plus a 1 s ping", and the one in `Check` about "three times CurlTimeout". Both need to be corrected. `Total` is unaffected, because `Http` still has one entry per `HttpTests` entry, so the "X из Y" column keeps its meaning.

Here is an example. A URL target's TLS1.2 run times out the first time and succeeds on the next attempt. Today that target gives Http = [OK, ERROR, OK], which contributes Ok 2 and Errors 1. With `HttpRetries` = 1 it gives [OK, OK, OK], which contributes Ok 3 and Errors 0. A target whose TLS1.3 run fails with a certificate error gives "SSL" in both cases, after exactly one attempt. The test page never sets the property, so it keeps the current single-attempt results.

A test should check three things. With the default of 0, `Curl` is called exactly once per entry. An ERROR followed by OK becomes OK when retries are at least 1. SSL and UNSUP results are never repeated, whatever the retry count is.

@@ -69,6 +69,13 @@
     public event Action<int, int, string> Progress;   // current, total, name
     public event Action<StrategyResult> StrategyDone;
 
+    /// <summary>
+    /// Extra curl attempts a request gets after it reports ERROR; 0 (the default) keeps a single
+    /// attempt and negative values count as 0. SSL and UNSUP are never retried, since repeating
+    /// the same request gives the same answer. Set before Run.
+    /// </summary>
+    public int HttpRetries { get; set; }
+
     public Tester(ZapretFolder folder) { f = folder; }
 
     public static string CurlPath
@@ -109,8 +116,8 @@
                 else
                 {
                     // Each target runs on its own thread-pool task, so the wait is bounded by the
-                    // slowest target (up to three curl runs plus a 1 s ping) rather than by the
-                    // sum of all targets.
+                    // slowest target (up to three curl runs, each repeated up to HttpRetries times
+                    // on ERROR, plus a 1 s ping) rather than by the sum of all targets.
                     var tasks = targets.Select(t => Task.Run(() => Check(t))).ToArray();
                     Task.WaitAll(tasks);
                     r.Targets = tasks.Select(t => t.Result).ToList();
@@ -154,17 +161,28 @@
 
     const int CurlTimeout = 4;
 
-    static TargetResult Check(TestTarget t)
+    TargetResult Check(TestTarget t)
     {
         // IsUrl records whether HTTP checks ran, which tells a ping-only target apart from a URL
         // target.
         var r = new TargetResult { Name = t.Name, IsUrl = t.Url != null };
-        // The three curl runs for one target are sequential, so a target can take about three
-        // times CurlTimeout before its ping starts.
+        // The curl runs for one target are sequential, so a target can take about three times
+        // CurlTimeout, or (1 + HttpRetries) times that when every attempt fails, before its ping
+        // starts.
         if (t.Url != null)
-            r.Http = HttpTests.Select(test => Curl(t.Url, test.extra)).ToArray();
+            r.Http = HttpTests.Select(test => CurlWithRetries(t.Url, test.extra)).ToArray();
         r.Ping = Ping(t.PingTarget);
         return r;
+    }
+
+    // повтор только для ERROR: SSL и UNSUP при повторе не изменятся
+    string CurlWithRetries(string url, string extra)
+    {
+        string res = Curl(url, extra);
+        int retries = Math.Max(0, HttpRetries);
+        for (int i = 0; i < retries && res == "ERROR" && CurlPath != null; i++)
+            res = Curl(url, extra);
+        return res;
     }
 
     // три прогона curl: HTTP/1.1, TLS 1.2 и TLS 1.3
